When a component is added to a selection that is being pulled, the explode origin and direction can jump to the new component. Whichever target the new selection happens to yield first takes over, so a direction the user has just set is lost although its component is still selected. The component the explode is based on should stay the same for as long as it remains selected. If it is deselected, the next of the earlier targets should take over. Newly selected components should join behind the existing ones, and recentering should happen only when the base component really changes.

The first target carries far more weight than the others. Invalidate takes the bounds center from TargetObjects.First() and, when asked, the direction from that same object. The remaining targets have no influence on either value. Whichever object sits at the front of the list is therefore the anchor of the whole explode, even though the code never calls it that.

The trouble is how that front position gets filled. The SelectedObjects setter remembers the old first target, clears mTargetObjects and refills it in whatever order PositionUtility.GetShallowestObjects hands its set back. Then it compares old with the new First() and calls Invalidate(true) when they differ. That comparison is meant to detect a changed selection, but what it detects is a changed enumeration order. Nothing in the setter ties that order to what was selected earlier, so I have to treat it as arbitrary.

Take component A with its center at (0,0,0), selected alone, and suppose the user has set the direction to (0,0,1). Now B, centered at (10,0,0), is added, and the set yields B before A. Under the present lines the list becomes B, A. The old target A is not B, so Invalidate(true) runs, the points move to (10,0,0), and the direction becomes whatever ExplodeUtility.GetDirection returns for B. A is still selected, yet its origin and the chosen direction are both gone.

If the set yields A first, the same action changes nothing. So one user gesture has two outcomes depending on an ordering the user cannot influence. The loss of direction matters most, because the set-direction mode writes a normalized vector into the context's Direction, and that is a deliberate choice which the next selection change can silently throw away.

The cure is to carry order across selection changes. Targets that were present before and are still selected keep their relative order, and newcomers go behind them in the order the set gives. With that rule the same example produces A, B whichever way the set enumerates. The anchor is still A, Invalidate does not run, the points stay at (0,0,0) and the direction stays (0,0,1).

A smaller fix would be to look for the old first target in the new selection and move it to the front. That covers additions, but it says nothing useful when the anchor itself is deselected. From A, B, C, dropping A while the set yields C before B would make C the new base, for no reason a user could name. Keeping the whole order gives B, the next of the earlier targets, and the rule stays a single sentence. Recentering is right in that case, because the anchor has really changed.

I also consider replacing the anchor altogether with a center and direction blended from all targets. That would change what a multiple selection means: the origin would shift with every added component, which is the very jump I want to remove. It is a separate design question, and the present code clearly intends one object to set the frame. I keep that intent and give it a name through a small private AnchorObject property, used by both the setter and Invalidate so the two cannot drift apart.

For deciding whether two targets are the same, I stay with the operator the setter already relies on. The present check is old != mTargetObjects.First(), so the merge matches with == on PathedObject instead of List.Contains or a hash set, which would go through Equals and might answer differently. If == turns out to be plain reference comparison and the selection hands out fresh wrappers each time, no match is found, every target counts as new, and the result is simply today's. Where a match is found I store the instance from the new selection, so the list never holds on to an older wrapper.

Cost deserves a thought, since matching by == means searching. MergeTargets takes each match out of the incoming list as it goes, so later searches cover only what is still unmatched. For an unchanged selection that arrives in a similar order, each search ends near the front. The worst case is two large selections with nothing in common, where every old target scans the full new list. That happens once per such change, and I think it is acceptable for selections made by hand.

The list object itself has to stay the same. TargetObjects returns mTargetObjects directly, and callers loop over it or check its Count, so one of them may well keep the reference. The merge therefore builds the surviving part separately, then clears and refills the existing list. The old contents have to be intact while matching runs, which is why the clearing moves from the start of the setter to the end of the merge and the component instances are gathered into a local list first.

An empty selection keeps its present behaviour. Nothing matches, the list ends up empty, the Count check fails and the points and direction are left alone. If A is then selected again, AnchorObject was null beforehand, so the comparison reports a change and the context recenters on A with a fresh direction, just as it does now. Remembering a direction across an empty selection would be a different feature, and I leave it out. Calling Invalidate(true) directly, as the pull interactor does, also still recomputes both values from the first target.

The one thing a caller can notice beyond fewer resets is the order of TargetObjects after a second or later selection: earlier targets come first, newcomers after. A first selection still has exactly the order of the set. The explode strategy iterates these targets, and I expect a steadier order to be harmless there, but whether any explode type depends on position in the list still has to be checked.

Tests should pin the order and the anchor separately. With A selected and a direction assigned, adding B must leave StartPosition and Direction untouched and give A, B for both enumeration orders. Dropping A from A, B, C must give B, C and recenter on B. Dropping C must change nothing but the list. Replacing A by D alone must recenter on D, and clearing the selection must empty the list while the points keep their values. The header comment describes the old trigger, so it needs to state the ordering rule and what the anchor is.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of an explode drag: the component instances being exploded, the explode
  * direction and type, and a start, last and current point. Setting SelectedObjects narrows a
- * selection to component instances and, when its first target changes, recenters the points on
- * that target and recomputes the direction. Each CurrentPosition set keeps the previous value, so
- * VectorOffset gives the movement since the last set.
+ * selection to component instances. Targets that stay selected keep their order and new ones are
+ * placed behind them. The first target is the anchor of the explode: only when another object
+ * becomes the anchor are the points recentered on it and the direction recomputed. Each
+ * CurrentPosition set keeps the previous value, so VectorOffset gives the movement since the last
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,9 @@
         {
             set
             {
-                PathedObject old = null;
-                // The previous first target is kept to tell whether the selection really changed.
-                if (mTargetObjects.Count > 0)
-                {
-                    old = mTargetObjects.First();
-                }
-                mTargetObjects.Clear();
+                // The previous anchor is kept to tell whether another object has taken its place.
+                PathedObject previousAnchor = AnchorObject;
+                List<PathedObject> selected = new List<PathedObject>();
                 Set<PathedObject> selectedPathedObject = PositionUtility.GetShallowestObjects(value);
                 foreach (PathedObject po in selectedPathedObject)
                 {
@@ -92,13 +90,14 @@
                     // targets.
                     if (po.Object is ComponentInstance)
                     {
-                        mTargetObjects.Add(po);
+                        selected.Add(po);
                     }
                 }
-                // Invalidate runs only when a target remains and the first target is not the old
-                // one. An empty result clears the list but leaves the points and direction as they
-                // were.
-                if (mTargetObjects.Count > 0 && old != mTargetObjects.First())
+                MergeTargets(selected);
+                // Invalidate runs only when a target remains and the anchor is not the previous
+                // one. Adding or removing other targets leaves the points and direction as they
+                // were, and so does an empty result, which only clears the list.
+                if (mTargetObjects.Count > 0 && previousAnchor != AnchorObject)
                 {
                     Invalidate(true);
                 }
@@ -111,6 +110,38 @@
                 return mTargetObjects;
             }
         }
+        // The target that the points and the direction are taken from, or null with no targets.
+        private PathedObject AnchorObject
+        {
+            get
+            {
+                return mTargetObjects.FirstOrDefault();
+            }
+        }
+        // Replaces the targets with the selected objects. Targets that are still selected come
+        // first, in the order they had, and the remaining selected objects follow in their own
+        // order. E.g. targets A, B, C and selected D, C, B give B, C, D. The passed list is used up
+        // on the way.
+        private void MergeTargets(List<PathedObject> selected)
+        {
+            List<PathedObject> kept = new List<PathedObject>();
+            foreach (PathedObject target in mTargetObjects)
+            {
+                PathedObject previous = target;
+                int index = selected.FindIndex(po => po == previous);
+                if (index >= 0)
+                {
+                    // Take the instance from the new selection, and remove it there so that only
+                    // the newcomers are left at the end.
+                    kept.Add(selected[index]);
+                    selected.RemoveAt(index);
+                }
+            }
+            // The list is refilled, not replaced, because TargetObjects hands it out directly.
+            mTargetObjects.Clear();
+            mTargetObjects.AddRange(kept);
+            mTargetObjects.AddRange(selected);
+        }
         private void UpdatePositions(Point3d newPosition)
         {
             mStartPosition = newPosition;           
@@ -120,13 +151,14 @@
         public void Invalidate(bool invalidateDirection)
         {
             // With no targets nothing changes. Both the center and, if asked for, the direction
-            // come from the first target only.
+            // come from the anchor only.
             if (TargetObjects.Count > 0)
             {
-                UpdatePositions(PositionUtility.GetBoundsCenter(TargetObjects.First()).Value);
+                PathedObject anchor = AnchorObject;
+                UpdatePositions(PositionUtility.GetBoundsCenter(anchor).Value);
                 if (invalidateDirection)
                 {
-                    mDirection = ExplodeUtility.GetDirection(TargetObjects.First());
+                    mDirection = ExplodeUtility.GetDirection(anchor);
                 }
             }
         }
